The searches on this expansion unit for a free port, a matching device or a matching audio port always carry on into the next expansion when the unit itself has nothing. A caller who wants to know whether this particular unit has room, or holds a given device, gets an answer that may belong to another box and cannot tell which. Let callers put the same three questions to one unit alone, with no result when that unit has none. The existing chain-wide searches must keep returning exactly what they return today, nearest match first.

The class answers three questions: which port is free for a family, which device view model matches a device, and which audio port view model matches an audio port. In each override the first half looks at this unit and the second half goes through ExpansionPortVM to the next expansion. The two halves live in one method body, so nobody can ask for the first half alone.

The cost shows in the return value. GetFirstAvailblePortByFamily hands back a bare Port_VM, and nothing in that result says whether it is one of this unit's Rads or a port on an expansion further down. The same goes for the Device_VM and the AudioPort_VM. A caller that wants to say "this unit is full" has to fetch a result and then compare it against the unit's own ports, which repeats knowledge this class already has, such as the rule that an empty RAD slot is a device view model whose Model is DEFAULT.

Take a unit whose RAD ports all hold devices, followed by a second expansion whose first RAD port is empty. Today GetFirstAvailblePortByFamily with FAMILY_TYPE.RAD runs through Rads, leaves port at null, and asks the next expansion, which presumably answers with its own first RAD port. The caller sees a non-null port although the unit it asked is full. With the unit-only question, GetFirstFreePortOnUnit returns null for the same input, while GetFirstAvailblePortByFamily still moves on and returns the port from the second expansion.

The device search behaves alike. If the device sits on the second expansion, none of this unit's RAD devices match, IsMatch on the unit itself is false, and since the next expansion's Model is not EXP0 the search goes deeper and probably returns a view model from there. GetMatchingDeviceVMOnUnit returns null in that case. If the device is on one of this unit's own RAD ports, both methods return that port's configured Device_VM.

I consider giving the overrides a flag that stops them at this unit. The override signatures are fixed by the base class, so a flag means either changing that base, which reaches every other expansion type, or keeping a settable property on the view model. A property is worse: one caller could switch it off and silently shorten the search of another. Separate methods with a plain name leave no state behind and make the intent readable at the call site.

I also do not want to write the unit-only loops next to the existing ones. Then the definition of a free slot would exist twice and the two could drift apart. Instead the local half of each search moves into its own method, and the override calls it first and then decides whether to go on. The chain-wide answer is thereby always the unit answer or, failing that, whatever lies deeper.

For the port search the family matters. RAD and DR look at Rads, EXP looks at the expansion port, and any other family gives null. The override keeps its family branches around the deeper call, because an unknown family must still return null without touching the next expansion. If I went deeper on every null, an unsupported family would start travelling down the chain, and that is a different behaviour from today's.

The EXP case deserves care because the expansion port is never simply empty there: it counts as free when it holds a view model whose Model is EXP0. GetFirstFreePortOnUnit returns ExpansionPortVM in exactly that case. With a real expansion attached it returns null, and the override then asks that expansion, just as the present else branch does. The RAD and DR question on the unit never reads the expansion port at all, which is what a unit-only question ought to do.

Order is the second thing to preserve. The device search checks the RAD devices before the unit itself, and the chain comes last. GetMatchingDeviceVMOnUnit keeps the RAD loop first and tests IsMatch on the unit afterwards, so a device that somehow matches both still yields the RAD's view model. The remaining null check in the override then returns early before any look at the expansion port.

The audio port search has a small wrinkle. Its present break leaves only the inner loop over portGroup.Ports, and the comment there concedes that a later group could overwrite the result, with only one group present. In GetMatchingAudioPortVMOnUnit I return at the first hit, which leaves both loops. With the single group the comment speaks of, the result is identical, and the caveat in the comment is no longer needed. The check that a port's device is a Rad_VM stays, so other devices are skipped.

I leave the handling of missing view models as it is. The present loops cast ConfiguredDeviceVM to Device_VM and read it directly, relying on every RAD port holding a view model even when the slot is empty. The unit-only methods rely on the same thing in the same way. Softening that here would alter how the existing searches fail, and that is a separate decision.

The methods are public and belong to this class only. A caller that holds just an ExpansionBase_VM reference has to cast before asking, which I accept: putting them on the base would oblige the other expansion types to answer too. HardwareVMManager creates these units with new Exp1_VM(model, portVM, device), and that call needs nothing different, since the way a unit is constructed does not change. The class summary says that searches go down the chain, so it needs a sentence about the ones that do not.

Tests should pin the pairs. With every RAD slot taken here and one free on the next unit, the unit-only port search gives null for both RAD and DR while the chain-wide one gives the deeper port. With one slot here at Model DEFAULT, both give that slot. For EXP, an attached EXP0 makes both return this unit's ExpansionPortVM, and a real expansion makes the unit-only search return null. A family outside those three gives null from both.

For the matching searches I would cover a device on one of this unit's RAD ports, the unit's own device, and a device on the next expansion: the first two give the same view model from both methods, the third gives null from the unit-only one. The same split applies to audio ports, with one case where the matching port belongs to the second RAD device rather than the first, so that a miss on the first does not end the search early.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An expansion unit on a FireWire bus. It has RAD ports and a further expansion port, and
-    /// searches go down the chain until they reach an EXP0.
+    /// searches go down the chain until they reach an EXP0. The searches whose names end in OnUnit
+    /// are the exception: they look at this expansion alone and never follow the chain.
     /// </summary>
     public class Exp1_VM : ExpansionBase_VM
     {
@@ -76,20 +77,11 @@
         /// </summary>
         public override Port_VM GetFirstAvailblePortByFamily(FAMILY_TYPE family)
         {
-            Port_VM port = null;
+            // our own ports come first, so the nearest free port wins
+            Port_VM port = GetFirstFreePortOnUnit(family);
 
             if (family == FAMILY_TYPE.RAD || family == FAMILY_TYPE.DR)
             {
-                // find the first RAD with no device
-                foreach (Port_VM item in Rads)
-                {
-                    // An empty slot is a device view model whose model is NONE, not a null device.
-                    if ((item.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT)
-                    {
-                        port = item;
-                        break;
-                    }
-                }
                 // if no rads available, look deeper
                 if (port == null)
                 {
@@ -100,13 +92,8 @@
             }
             else if (family == FAMILY_TYPE.EXP)
             {
-                // if the added device is an expansion, then we return the port if its an empty expansion
-                // if our port is empty, or not an empty expansion look deeper
-                if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model == DEVICE_MODEL.EXP0)
-                {
-                    port = ExpansionPortVM;
-                }
-                else
+                // if our expansion port already holds a real expansion, look deeper
+                if (port == null)
                 {
                     port = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstAvailblePortByFamily(FAMILY_TYPE.EXP);
                 }
@@ -121,74 +108,122 @@
         /// </summary>
         public override Device_VM GetFirstMatchingDeviceVM(Device device)
         {
-            Device_VM device_VM = null;
-
+            // is it one of our Rad child devices, or are we a match?
+            Device_VM device_VM = GetMatchingDeviceVMOnUnit(device);
+            if (device_VM != null)
+            {
+                return device_VM;
+            }
+
+            // no match - look deeper. there is no next expansion for EXP0
+            if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model != DEVICE_MODEL.EXP0)
+            {
+                device_VM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstMatchingDeviceVM(device);
+            }
+            return device_VM;
+        }
+
+        public override AudioPort_VM GetFirstMatchingAudioPortVM(AudioPort audioPort)
+        {
+            // search our own RAD ports
+            AudioPort_VM audioPortVM = GetMatchingAudioPortVMOnUnit(audioPort);
+            if (audioPortVM != null)
+            {
+                return audioPortVM;
+            }
+
+
+            // no match - look deeper. there is no next expansion for EXP0
+            if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model != DEVICE_MODEL.EXP0)
+            {
+                audioPortVM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstMatchingAudioPortVM(audioPort);
+            }
+            return audioPortVM;
+        }
+        #endregion
+        
+        #region Unit Searches
+
+        /// <summary>
+        /// Returns the first free port of this unit alone: a RAD port for RAD and DR, the expansion
+        /// port for EXP. Returns null for any other family, and also when this unit has no such port
+        /// free, even if there is one further down the chain.
+        /// </summary>
+        public Port_VM GetFirstFreePortOnUnit(FAMILY_TYPE family)
+        {
+            if (family == FAMILY_TYPE.RAD || family == FAMILY_TYPE.DR)
+            {
+                // find the first RAD with no device
+                foreach (Port_VM port in Rads)
+                {
+                    // An empty slot still holds a device view model; only its model marks it as empty.
+                    if ((port.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT)
+                    {
+                        return port;
+                    }
+                }
+            }
+            else if (family == FAMILY_TYPE.EXP)
+            {
+                // the expansion port is free as long as it only holds an empty expansion
+                if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model == DEVICE_MODEL.EXP0)
+                {
+                    return ExpansionPortVM;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks this unit's RAD devices first and then this unit itself. Returns null when neither
+        /// matches, even if the device is further down the chain.
+        /// </summary>
+        public Device_VM GetMatchingDeviceVMOnUnit(Device device)
+        {
             // is the provided device one of our Rad child devices?
             foreach (Port_VM port in Rads)
             {
                 if ((port.ConfiguredDeviceVM as Device_VM).IsMatch(device))
                 {
-                    device_VM = port.ConfiguredDeviceVM as Device_VM;
-                    break;
-                }
-            }
-            if (device_VM != null)
-            {
-                return device_VM;
+                    return port.ConfiguredDeviceVM as Device_VM;
+                }
             }
 
             // are we a match?
             if (IsMatch(device))
             {
-                device_VM = this;
-            }
-            if (device_VM != null)
-            {
-                return device_VM;
-            }
-
-            // no match - look deeper. there is no next expansion for EXP0
-            if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model != DEVICE_MODEL.EXP0)
-            {
-                device_VM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstMatchingDeviceVM(device);
-            }
-            return device_VM;
-        }
-
-        public override AudioPort_VM GetFirstMatchingAudioPortVM(AudioPort audioPort)
-        {
-            AudioPort_VM audioPortVM = null;
-
-            // search the RAD ports
+                return this;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the RAD devices of this unit alone. Returns null when none of them has the audio
+        /// port, even if a device further down the chain does.
+        /// </summary>
+        public AudioPort_VM GetMatchingAudioPortVMOnUnit(AudioPort audioPort)
+        {
             foreach (PortGroup_VM portGroup in PortGroups)
             {
-                // The break only leaves the inner loop. The outer loop stops in effect because a
-                // later group could overwrite the result, and here there is only one group.
                 foreach (Port_VM port in portGroup.Ports)
                 {
                     if (port.ConfiguredDeviceVM is Rad_VM)
                     {
-                        audioPortVM = (port.ConfiguredDeviceVM as Rad_VM).GetFirstMatchingAudioPortVM(audioPort);
+                        AudioPort_VM audioPortVM = (port.ConfiguredDeviceVM as Rad_VM).GetFirstMatchingAudioPortVM(audioPort);
                         if (audioPortVM != null)
-                            break;
+                        {
+                            return audioPortVM;
+                        }
                     }
                 }
             }
-            if (audioPortVM != null)
-            {
-                return audioPortVM;
-            }
-
-
-            // no match - look deeper. there is no next expansion for EXP0
-            if ((ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).Model != DEVICE_MODEL.EXP0)
-            {
-                audioPortVM = (ExpansionPortVM.ConfiguredDeviceVM as ExpansionBase_VM).GetFirstMatchingAudioPortVM(audioPort);
-            }
-            return audioPortVM;
-        }
-        #endregion
-        
+
+            return null;
+        }
+        #endregion
+
         #region Other Methods
 
         private void setupPalettePortGroups()
